Every way a fill can finish is written out by hand inside Update: at the end of the ordered pass in spider mode, at the end of the ordered pass in normal mode, and twice in the random pass. These copies already list the same steps in different orders, so the next change to what "fill finished" means has to be made in four places and kept in step. The end of a fill should be handled in one place, with the same notifications and sentinel rebuild as today and no change to when they happen.

Update has four places that finish a fill. At the end of the ordered pass, in both the soloAranas branch and the normal branch, an identical block runs when Peso reaches 0. It calls dl(false), clears llenadoRandom, calls ReseteaCentinelas, clears llenando and then raises dk inside a stray pair of braces. In the random pass, the timed pick and the untimed probe each end with their own Peso == 0 block. Those clear llenando first, then call dl(false) and raise dk, and never rebuild the sentinels. So one concept, "the fill is over", has four spellings with two different step orders.

I want one private method, TerminaLlenado, that takes a flag saying whether to rebuild the sentinels. It calls dl(false), clears llenando and llenadoRandom, runs ReseteaCentinelas only when asked, and raises dk. The ordered-pass ends call it with true. The random pass calls it with false, because today the random pass does not rebuild the sentinels, and a refactor should not start doing that. The method goes just before the first Draw overload.

There is a second, smaller duplication. The timed pick and the untimed probe both check Peso == 0, but they cannot both reach zero in one Update. When the timed pick succeeds and uses the last unit of weight, encontradoparallenar stays true, so the probe is skipped. When the timed pick draws a full cell, it does not touch Peso, and it sets encontradoparallenar to false so the probe runs. That means one check placed after both picks, still inside the llenadoRandom block, fires in exactly the cases where one of the two old checks fired, and no more often. I put that single check there and remove both old ones. I also remove the comment about "the same two notifications", because the shared method now says it.

I considered other ways. I could merge the whole end-of-ordered-pass section, including the Peso > 0 branch and the cursor wrap, into one method. That would drag cursor handling into what is really about notifications. I could also make the random pass rebuild the sentinels too, which would allow a method with no parameter. That would quietly change which origamis are sentinels after a random fill. The flag keeps behaviour exact.

The step order needs care. In the ordered passes, dl(false) still comes first and dk still comes last. Clearing llenando now happens before ReseteaCentinelas rather than after it, but ReseteaCentinelas only touches the origamis' sentinel flags and the sentinel indices, so the result is the same. In the random pass, dl(false) now runs before llenando is cleared instead of after. llenando is private and has no accessor, so neither listener can tell the difference.

The random pass now also clears llenadoRandom when it ends, which it did not before. Nothing in the lines around it reads that flag once the fill has stopped. The random pass probably only runs while llenando is set, as the ordered pass does, and a new LlenaEscuadron probably sets llenadoRandom again before the next fill. I still need to check both points.

Two examples, before and after. A spider squad built with weight 30 fills its 30 cells one per step. On the last cell Peso goes from 1 to 0, the wrap after row 2 ends the ordered pass, and today the inline block sends dl(false), rebuilds the sentinels from the 14-cell pattern and raises dk once. With the shared method, TerminaLlenado(true) does the same three things in the same order. In a normal wave with Peso at 1 during the random pass, suppose the timed pick lands on a cell below 19. Today Peso drops to 0 and the timed block notifies, while the probe is skipped. With the single check, Peso is 0 after both picks and TerminaLlenado(false) notifies once. If the timed pick instead draws a full cell, Peso stays 1 and the probe runs at once. If the probe succeeds, the single check fires, just as the probe's own check did. If the probe also draws a full cell, neither version notifies.

A test should cover three cases. A spider fill of weight 30 raises listosParaAtacar exactly once and qElJapoHagaOrigamis(false) exactly once, with the sentinels rebuilt. A normal fill heavier than 30 raises each of them exactly once, at the moment Peso reaches 0 in the random pass. Neither is raised again on later Update calls.

@@ -477,18 +477,7 @@
                                 // With weight 0 the fill ends: listeners get false, sentinels are
                                 // rebuilt from the new pattern and listosParaAtacar is raised.
                                 if (Peso == 0)
-                                {
-                                    if (dl != null)
-                                        dl(false);
-                                    llenadoRandom = false;
-
-                                    ReseteaCentinelas();
-                                    llenando = false;
-                                    {
-                                        if (dk != null)
-                                            dk(this, null);
-                                    }
-                                }
+                                    TerminaLlenado(true);
                             }
                         }
                     }
@@ -532,18 +521,7 @@
                                 }
                                 //por si justo peso cae a 0
                                 if (Peso == 0)
-                                {
-                                    if (dl != null)
-                                        dl(false);
-                                    llenadoRandom = false;
-
-                                    ReseteaCentinelas();
-                                    llenando = false;
-                                    {
-                                        if (dk != null)
-                                            dk(this, null);
-                                    }
-                                }
+                                    TerminaLlenado(true);
                             }
                         }
                     }
@@ -574,18 +552,6 @@
                         {
                             encontradoparallenar = false;
                         }
-
-                        // Weight 0 ends the fill with the same two notifications as the ordered
-                        // pass.
-                        if (Peso == 0)
-                        {
-                            llenando = false;
-                            if (dl != null)
-                                dl(false);
-
-                            if (dk != null)
-                                dk(this, null);
-                        }
                     }
 
                     // Also runs in the same Update straight after a failed timed pick, so the
@@ -605,17 +571,12 @@
                             encontradoparallenar = true;
                             arrayOrigamis[C, F].OrigamiUP(1);
                         }
-
-                        if (Peso == 0)
-                        {
-                            llenando = false;
-                            if (dl != null)
-                                dl(false);
-
-                            if (dk != null)
-                                dk(this, null);
-                        }
-                    }
+                    }
+
+                    // One check covers both picks: a timed pick that uses the last unit of weight
+                    // leaves encontradoparallenar true, so the probe above is skipped.
+                    if (Peso == 0)
+                        TerminaLlenado(false);
                 }
             }
 
@@ -651,6 +612,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the current fill: qElJapoHagaOrigamis listeners get false, both passes stop,
+        /// sentinels are rebuilt when asked and listosParaAtacar is raised.
+        /// </summary>
+        private void TerminaLlenado(bool reseteaCentinelas)
+        {
+            if (dl != null)
+                dl(false);
+            llenando = false;
+            llenadoRandom = false;
+            if (reseteaCentinelas)
+                ReseteaCentinelas();
+            if (dk != null)
+                dk(this, null);
         }
 
         /// <summary>
